CheckCostEnough takes running totals so that several cost lists can be checked together against the same coins and bag. When a list turns out to be unaffordable, its costs still stay in those totals, including the cost that failed. A later list checked with the same totals is then refused even though the player could pay for it. A list that fails should leave the caller's totals exactly as they were before the call, while a list that passes still counts in full. Which lists pass on given totals, and which cost is named in error, should stay the same.

CheckCostEnough answers two things at once: whether a list can be paid, and how much of each id has been claimed so far. The second part lives in dictionaries the caller passes in, and the summary promises that sharing them between calls checks the costs together. That promise only makes sense for lists that are going to be paid. A list that gets a false return is one the player cannot buy, so nothing in it should count against the next one.

The present lines do not make that distinction. In the coin branch the claimed total grows before the failure check, and the comment there says outright that on a false return the dictionaries already include the failing entry. The item branch has the same order, with the total raised or the id added and only then the look at issuc. Entries of the list that passed before the failing one are left behind too, so the totals end up holding part of a list that was rejected.

Take a player with 70 of one coin and empty totals. The first list asks for 30 and then 50 of it. The 30 passes and is recorded, the 50 fails because it exceeds 40, and coincost is left at 80. A second list asking for 60 is then compared with 70 - 80, which is -10, and is refused. With the new lines the 30 and the 50 are counted in a copy, the false return drops that copy, and coincost stays empty. The second list compares 60 with 70 and passes.

Items behave the same way. With 5 of an item in the bag, a list asking for 8 fails but leaves 8 in itemcost. A following list asking for 2 is measured against 5 - 8, or -3, and fails as well. After the change itemcost has no entry for that id after the first call, so 2 is compared with 5 and the second list goes through.

Just moving the recording below the failure check is tempting, since it is a smaller step, but it only cures the last entry. In the coin example the 30 would still be left in coincost, and a later cost of 60 would be compared with 40 and refused. The whole list has to be treated as one unit, so the decision to keep its claims can only be taken once every entry has been looked at.

Undoing the claims on failure would also work, but it needs a record of what was added, and it has to run at each early return. Working on copies is simpler: the loop keeps its shape, the lookups and additions go to cointotal and itemtotal, and a false return needs no cleanup at all. Within one list a repeated id still sees what earlier entries took, because the copy starts from the caller's totals and grows entry by entry just as the original dictionary does now.

On success the copies have to go back into the dictionaries the caller handed over. Pointing the parameters at the new objects would change nothing for the caller, as they are not passed by reference, so the values are written in place. The copies contain every old key plus the new ones, which means assigning by key both updates and inserts without a separate existence test. The same step is needed for coins and for items, so a small private helper does it for both.

I copy the coin and item totals only, because the lines that record a claim write to nothing else. The cost is two short-lived dictionaries per call, which is small for lists of this kind. One side effect is that a null dictionary now fails at the start of the call, even for a list that never reaches that kind of cost. The totals are meant to be real dictionaries, so I expect no caller depends on that, though any direct use of the long overload is worth a quick check.

The reward, dragon quality and equipment level-up screens call the form that takes a list and an error, which probably starts from fresh totals just as the convenience form's summary describes. Their answers do not move, since the comparisons themselves are untouched. The difference shows only where someone keeps the dictionaries and calls again after a refusal. The summary has to say so, and the coin comment about the failing entry being included becomes false and needs rewording.

A test should pin down the coin case with 70 owned: after 30 and 50 fail together, coincost is still empty and 60 passes. It should repeat this with totals that already hold something, to show that earlier claims survive a failure unchanged. The opposite direction matters equally: a passing list of 30 must leave 30 recorded, so that a second call asking for 50 is still refused. An item version of each, plus a mixed list whose coins pass and whose item fails, would cover both dictionaries.

@@ -285,34 +285,40 @@
 
         /// <summary>
         /// Returns false and names the first cost that cannot be paid in error; on success error is
-        /// null. The three dictionaries hold how much of each id earlier entries have already
+        /// null. The three dictionaries hold how much of each id earlier lists have already
         /// claimed, so passing the same dictionaries to several calls checks their costs together.
+        /// A list is added to them only when every cost in it can be paid; after a false return
+        /// they hold exactly what they held before the call.
         /// </summary>
         public static bool CheckCostEnough(List<costClass> costlist, Dictionary<int, int> itemcost, Dictionary<int, int> equipcost, Dictionary<int, int> coincost, out ItemClassBase error)
         {
             // The method returns as soon as issuc turns false, so it is true whenever an entry
             // starts being checked.
             bool issuc = true;
+            // The entries are counted in copies of the caller's totals, so a list that fails part
+            // way through leaves no claims behind.
+            Dictionary<int, int> cointotal = new Dictionary<int, int>(coincost);
+            Dictionary<int, int> itemtotal = new Dictionary<int, int>(itemcost);
             foreach (var cost in costlist)
             {
                 int temCost = 0;
                 switch (cost.type)
                 {
                     case ItemType.Coin:
-                        if (coincost.TryGetValue(cost.id, out temCost))
+                        if (cointotal.TryGetValue(cost.id, out temCost))
                         {
                             // A repeated coin id is checked against what is left after earlier
                             // entries: with 70 owned, a first cost of 30 passes and records 30,
                             // then a second of 50 fails because 50 > 70 - 30.
                             issuc = issuc && (!(cost.count > GameData.me.Coins[(CoinType)cost.id].Count - temCost));
-                            // The claimed total grows before the failure check, so on a false
-                            // return the dictionaries already include the failing entry.
-                            coincost[cost.id] += cost.count;
+                            // The claimed total grows before the failure check, but only in the
+                            // copy, so a failing entry never reaches the caller's dictionary.
+                            cointotal[cost.id] += cost.count;
                         }
                         else
                         {
                             issuc = issuc && (!(cost.count > GameData.me.Coins[(CoinType)cost.id].Count));
-                            coincost.Add(cost.id, cost.count);
+                            cointotal.Add(cost.id, cost.count);
                         }
                         if (!issuc)
                         {
@@ -326,7 +332,7 @@
                     // Every type other than Coin and Equipment is treated as a bag item keyed by
                     // cost.id.
                     default:
-                        if (itemcost.TryGetValue(cost.id, out temCost))
+                        if (itemtotal.TryGetValue(cost.id, out temCost))
                         {
                             BagItemBase bagItem = GameData.me.Bag[cost.id];
                             if (bagItem == null)
@@ -337,7 +343,7 @@
                             {
                                 issuc = issuc && (!(cost.count > bagItem.Count - temCost));
                             }
-                            itemcost[cost.id] += cost.count;
+                            itemtotal[cost.id] += cost.count;
 
                         }
                         else
@@ -361,7 +367,7 @@
                                 issuc = issuc && (!(cost.count > GameData.me.Bag[cost.id].Count));
                             }
                             //把检测的材料放入字典中
-                            itemcost.Add(cost.id, cost.count);
+                            itemtotal.Add(cost.id, cost.count);
                         }
                         // The failing item is reported as a new ItemDataClass built from its id.
                         if (!issuc)
@@ -374,9 +380,26 @@
 
                 }
             }
-            // Reached only when every entry passed or was skipped, so issuc is true here.
+            // Reached only when every entry passed or was skipped, so issuc is true here and the
+            // claims of the whole list can be handed to the caller.
+            StoreCostTotal(cointotal, coincost);
+            StoreCostTotal(itemtotal, itemcost);
             error = null;
             return issuc;
+        }
+
+        /// <summary>
+        /// Writes the totals counted for a payable list into the caller's dictionary. It is filled
+        /// in place because the caller goes on using the same object for its next check.
+        /// </summary>
+        private static void StoreCostTotal(Dictionary<int, int> total, Dictionary<int, int> target)
+        {
+            // total started as a copy of target, so each value already includes the earlier claims
+            // and replaces the old one instead of being added to it.
+            foreach (var item in total)
+            {
+                target[item.Key] = item.Value;
+            }
         }
 
         /// <summary>
